The application context offers only one notification service and one file manager for the whole application. A secondary window or separate workflow has to share both with the main window. Let callers also obtain their own independent instances on request, leaving the existing shared ones as they are.

Today the context exposes the notification service and the file manager only as get-only properties, `Notifications` and `BoostFileDialogManager`, each tied to a concrete type by an `Implementation` attribute. Such a property probably resolves to one instance for the life of the context, so every consumer ends up with the same object. That suits the main window. A secondary window that wants its own notifications, or a workflow whose file dialogs should not affect those of the main window, has nothing to ask the context for and would have to construct the concrete classes itself, bypassing whatever wiring the framework does.

I want to add one creating method beside each property: `CreateNotifications` and `CreateBoostFileDialogManager`. Each returns the same interface as its property and names the same implementation type, so the framework still builds the object and callers still depend only on the interface. Turning the properties themselves into methods would break every reader of the shared instances. A separate child context per window would isolate more, but it needs a lifetime and a promotion step, which is too much for two services.

As an example, two reads of `Notifications` probably give the same object now, and they keep doing so because that declaration does not change. Two calls to `CreateNotifications` should give two objects, neither of them the one behind `Notifications`. The file manager behaves likewise. Startup promotes this interface through `PromoteDefault`, so the framework probably supplies the members and no class needs new code. Any hand-written implementation or test double would have to gain both methods, which still has to be checked.

I also have to check that a method carrying `Implementation` yields a fresh object on each call, and that a second member returning `INotifications` does not make injection of that type ambiguous. A notification view model probably receives the shared service, so a window with its own service may need to bind to it directly. A test should promote the context, call each method twice, and assert that both results are distinct from each other and from the matching property, and that the property returns the same object before and after.

@@ -28,6 +28,14 @@
         /// </summary>
         [Implementation(typeof(Daldarix.Presentation.BasicControls.Notifications.Notifications))]
         INotifications Notifications { get; }
+
+        /// <summary>
+        /// Creates a notification service that is independent of the shared <see cref="Notifications"/>,
+        /// for a secondary window or workflow that keeps its own notifications.
+        /// </summary>
+        /// <returns>A new notification service.</returns>
+        [Implementation(typeof(Daldarix.Presentation.BasicControls.Notifications.Notifications))]
+        INotifications CreateNotifications();
 
         /// <summary>
         /// Gets the implementation of the notification view model.
@@ -91,6 +99,14 @@
         IBoostFileDialogManager BoostFileDialogManager { get; }
 
         /// <summary>
+        /// Creates a Boost File Manager that is independent of the shared <see cref="BoostFileDialogManager"/>,
+        /// for a secondary window or workflow that shows its own file dialogs.
+        /// </summary>
+        /// <returns>A new Boost File Manager.</returns>
+        [Implementation(typeof(BoostFileDialogManager))]
+        IBoostFileDialogManager CreateBoostFileDialogManager();
+
+        /// <summary>
         /// Gets CEF plugin manager.  The CEF plugin is used to host the browser to load HTML pages (EULA, the tutorial wizard, etc.)
         /// </summary>
         [Implementation(typeof(Daldarix.Common.AppFramework.MiscPluginManager<ICefApplication>))]
